Each chart setting code, such as "tcd_ByAxisAxis" or "ar_RowAxis", is spelled out twice: once where text is read and again where the value is written. The two spellings can drift apart, and because both directions quietly fall back to a default, a mismatch would turn a saved setting into a different one without any error. State each code and the value it stands for once, and have reading and writing both rely on that for all three settings. Existing codes, fallbacks and method signatures must stay exactly as they are, so saved charts keep loading.

There are three pairs of conversions here, for ChartDataType, AxisRegion and MarksShowStyle. Each pair is two switch statements that mirror each other: the reader maps a string to an enum value and the writer maps the enum value back to the string. Seven codes exist in total, three for the chart data type and two for each of the others, and every one of them appears as a literal in both halves of its pair.

The weakness is that nothing ties the two halves together. If someone adds a value to the writer and forgets the reader, or mistypes one of the two literals, the code still compiles. The default branches then hide the mistake. The reader accepts any text it does not know and returns the fallback, and the writer returns the fallback code for any value it does not list. That tolerance is deliberate and worth keeping, but it means a mismatch shows up only as a chart that comes back with the wrong setting.

What I want is one table per enum that pairs each value with its code, used in both directions. A Dictionary keyed by the enum value with the code as its content does this with an ordinary collection initializer, and each entry reads as one fact on one line. Two small generic helpers, ReadCode and WriteCode, do the lookup, and the six public extension methods become single calls that name their table and their fallback. The only new import is System.Collections.Generic.

I considered string constants shared by the switches. That would remove the risk of a mistyped literal, but every value would still need a case in two switches, and forgetting one of them is the likelier mistake. I also considered deriving the text from the enum member name with a prefix. That works for the chart data type, where ByAxisAxis becomes "tcd_ByAxisAxis", but it fails for AxisRegion, where Columns is stored as "ar_ColAxis". The stored text is a format of its own and should not follow member names, since renaming a member would then change saved data.

A second dictionary per enum, keyed by code, would make reading a hash lookup. With two or three entries that gains nothing worth having, and it brings back a second structure that has to agree with the first. So ReadCode walks the pairs and compares the text. The walk also deals with null neatly: a null string equals none of the stored codes, so the loop finishes and the fallback is returned. A dictionary keyed by string would throw on a null key and would need its own check.

Take "tcd_ByMeasuresAxis" as a first input. Today the reader's switch matches the third case and returns ChartDataType.ByMeasuresAxis, and the writer turns that back into "tcd_ByMeasuresAxis". With the table, ReadCode reaches the pair holding that text and returns its key, ByMeasuresAxis, and WriteCode finds the same pair by key and returns the same text. The result is identical in both directions, but it now comes from a single entry.

The second input worth tracing is one that misses. The string "ar_colaxis" matches neither case today and ends up as AxisRegion.Columns through the default. Under the new lookup, the == operator on strings is an ordinal, case-sensitive comparison, so it matches neither stored code and ReadCode returns the fallback, again Columns. The comment above that method, which gives this very string as its example, therefore remains true. An empty string and null take the same route to the same result.

On the writing side the odd case is a value outside the listed members, for instance a cast such as (MarksShowStyle)7, assuming no member has that number. Today the default branch returns "ssNone". WriteCode fails to find the key and returns the code stored for the fallback, MarksShowStyle.None, which is "ssNone" as well. It reads back as None, so the original value is still lost, exactly as now. I want to keep that behaviour and the remark that explains it.

Having WriteCode take the fallback as an enum value, not as text, is intentional. The default code is then looked up in the same table, so the writer cannot fall back to a string that the reader does not know. It does require the fallback itself to have an entry; otherwise the indexer would throw for unlisted values. All three fallbacks, ByAxisMeasures, Columns and None, have one, and I will state the requirement in the comment on the helper. The fallback is still named in both the reader and the writer of each pair, but as a checked enum member beside a short call, which is easy to compare.

There is one thing the switches give that the tables do not. A repeated case label is a compile error, whereas a repeated key in the initializer throws when the class is first used, and a repeated code under two different keys is not caught at all: the reader would return whichever pair it meets first. The repeated key is loud enough, since every conversion in the class would fail at once. The repeated code is the case a test should guard, and with the present seven codes it does not arise, because they are all distinct.

Holding the tables in static readonly fields raises the question of concurrent use. They are filled during type initialization and nothing writes to them afterwards, and a Dictionary supports any number of simultaneous readers as long as it is not modified. Keeping the fields private makes sure no caller can add an entry. The public methods keep their names, parameters and return types, so calling code needs no change.

Some comments have to move with the logic. The remarks about unknown input falling back belong with the calls that now name the fallback. The one that lists "ssNone" and "ssAlways" as the only recognised strings should stop listing them, because it would be another copy of the codes and would go stale as soon as a third style appeared. It can simply say that any other string, including null, reads as None.

Tests should pin the stored format first: each of the seven codes, written as a literal in the test, reads to its value, and each value writes to that literal. After that come the fallbacks for null, an empty string, a wrongly cased code and an unlisted enum value, for all three settings. A final check that every listed value survives writing and reading again would catch two values sharing one code. The literals need to sit in the tests and not be taken from the conversions, since otherwise a mistyped table entry would agree with itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FastReport.Olap.Types;
 
 namespace FastReport.Olap.Chart
@@ -8,6 +9,45 @@
     /// </summary>
     public static class ChartXmlExtension
     {
+        // Each table is the only place that pairs a value with its stored code; reading and
+        // writing both use it. Codes within one table must be distinct.
+        private static readonly Dictionary<ChartDataType, string> ChartDataTypeCodes = new Dictionary<ChartDataType, string>
+        {
+            { ChartDataType.ByAxisAxis, "tcd_ByAxisAxis" },
+            { ChartDataType.ByAxisMeasures, "tcd_ByAxisMeasures" },
+            { ChartDataType.ByMeasuresAxis, "tcd_ByMeasuresAxis" }
+        };
+
+        private static readonly Dictionary<AxisRegion, string> AxisRegionCodes = new Dictionary<AxisRegion, string>
+        {
+            { AxisRegion.Columns, "ar_ColAxis" },
+            { AxisRegion.Rows, "ar_RowAxis" }
+        };
+
+        private static readonly Dictionary<MarksShowStyle, string> MarksShowStyleCodes = new Dictionary<MarksShowStyle, string>
+        {
+            { MarksShowStyle.None, "ssNone" },
+            { MarksShowStyle.Always, "ssAlways" }
+        };
+
+        // Returns the value stored under the code, or the fallback for unknown, empty or null text.
+        private static T ReadCode<T>(Dictionary<T, string> codes, string code, T fallback)
+        {
+            foreach (KeyValuePair<T, string> pair in codes)
+            {
+                if (pair.Value == code)
+                    return pair.Key;
+            }
+            return fallback;
+        }
+
+        // Returns the code of the value, or that of the fallback, which must be in the table.
+        private static string WriteCode<T>(Dictionary<T, string> codes, T value, T fallback)
+        {
+            string code;
+            return codes.TryGetValue(value, out code) ? code : codes[fallback];
+        }
+
         /// <summary>
         /// Converts string value to <see cref="ChartDataType"/> value.
         /// </summary>
@@ -15,19 +55,9 @@
         /// <returns></returns>
         public static ChartDataType XmlToChartDataType(this string value)
         {
-            switch (value)
-            {
-                case "tcd_ByAxisAxis":
-                    return ChartDataType.ByAxisAxis;
-                case "tcd_ByAxisMeasures":
-                    return ChartDataType.ByAxisMeasures;
-                case "tcd_ByMeasuresAxis":
-                    return ChartDataType.ByMeasuresAxis;
-                // Any unknown, empty or null code falls back to ByAxisMeasures, so reading never
-                // fails on unexpected text.
-                default:
-                    return ChartDataType.ByAxisMeasures;
-            }
+            // Any unknown, empty or null code falls back to ByAxisMeasures, so reading never
+            // fails on unexpected text.
+            return ReadCode(ChartDataTypeCodes, value, ChartDataType.ByAxisMeasures);
         }
         
         /// <summary>
@@ -37,19 +67,9 @@
         /// <returns></returns>
         public static string ChartDataTypeToXML(this ChartDataType value)
         {
-            switch (value)
-            {
-                case ChartDataType.ByAxisAxis:
-                    return "tcd_ByAxisAxis";
-                case ChartDataType.ByAxisMeasures:
-                    return "tcd_ByAxisMeasures";
-                case ChartDataType.ByMeasuresAxis:
-                    return "tcd_ByMeasuresAxis";
-                // Unlisted enum values are written as the ByAxisMeasures code, matching the
-                // reader's fallback so a round trip stays consistent.
-                default:
-                    return "tcd_ByAxisMeasures";
-            }
+            // Unlisted enum values are written as the ByAxisMeasures code, matching the
+            // reader's fallback so a round trip stays consistent.
+            return WriteCode(ChartDataTypeCodes, value, ChartDataType.ByAxisMeasures);
         }
 
         /// <summary>
@@ -61,17 +81,9 @@
         {
             // Matching is exact and case-sensitive; "ar_colaxis" would not match and falls through
             // to Columns.
-            switch (value)
-            {
-                case "ar_ColAxis":
-                    return AxisRegion.Columns;
-                case "ar_RowAxis":
-                    return AxisRegion.Rows;
-                // Unknown or null text yields Columns, the same value the writer uses as its
-                // default.
-                default:
-                    return AxisRegion.Columns;
-            }
+            // Unknown or null text yields Columns, the same value the writer uses as its
+            // default.
+            return ReadCode(AxisRegionCodes, value, AxisRegion.Columns);
         }
 
         /// <summary>
@@ -81,15 +93,7 @@
         /// <returns></returns>
         public static string AxisRegionToXML(this AxisRegion value)
         {
-            switch (value)
-            {
-                case AxisRegion.Columns:
-                    return "ar_ColAxis";
-                case AxisRegion.Rows:
-                    return "ar_RowAxis";
-                default:
-                    return "ar_ColAxis";
-            }
+            return WriteCode(AxisRegionCodes, value, AxisRegion.Columns);
         }
         
         /// <summary>
@@ -99,17 +103,8 @@
         /// <returns></returns>
         public static MarksShowStyle XmlToMarksShowStyle(this string value)
         {
-            // Only "ssNone" and "ssAlways" are recognised; every other string, including null,
-            // reads as None.
-            switch (value)
-            {
-                case "ssNone":
-                    return MarksShowStyle.None;
-                case "ssAlways":
-                    return MarksShowStyle.Always;
-                default:
-                    return MarksShowStyle.None;
-            }
+            // Any string without an entry in the table, including null, reads as None.
+            return ReadCode(MarksShowStyleCodes, value, MarksShowStyle.None);
         }
 
         /// <summary>
@@ -119,17 +114,9 @@
         /// <returns></returns>
         public static string MarksShowStyleToXML(this MarksShowStyle value)
         {
-            switch (value)
-            {
-                case MarksShowStyle.None:
-                    return "ssNone";
-                case MarksShowStyle.Always:
-                    return "ssAlways";
-                // Values outside None and Always are written as "ssNone", so they read back as
-                // None rather than their original value.
-                default:
-                    return "ssNone";
-            }
+            // Values without an entry in the table are written with the code of None, so they
+            // read back as None rather than their original value.
+            return WriteCode(MarksShowStyleCodes, value, MarksShowStyle.None);
         }
     }
 }
